Hovering over a platform card says whether the connection is saved, slow or expired, but never from which date the platform has been in service. That date can be chosen by the user, so someone wondering about the period a platform covers has to look for it elsewhere. The tooltip of every configured platform should also give its service start date, as a local calendar date in the interface language. It should be correct as soon as a start is first recorded or changed. Cards with no recorded start, and unconfigured cards, keep today's tooltip.

The card tooltip is chosen from three booleans: isConfigured, isReconnectRequired and showDegraded. Each outcome is a fixed sentence, so two platforms in the same state always get the same hint, even if one has been in service for a year and the other since this morning. The start date is already stored per platform and can be read through GetPlatformServiceStartedAtUtc, but nothing in the tooltip expression asks for it. The need is therefore mostly one of display, plus making sure the displayed date does not go stale.

I want the date on all three configured states: healthy, slow and expired. An expired session does not cancel the service period, and the moment someone has to reconnect is a natural time to check which period applies. An unconfigured card should keep its single instruction to click, because a date beside "Click to connect" would suggest that something is already running. So I keep the existing choice of sentence intact and only add the date afterwards, when isConfigured is true.

The date needs care with time zones. SetPlatformServiceStartedAtUtc takes a local date, turns local midnight into UTC and stores that instant. At UTC+2, choosing 14 May 2024 stores 2024-05-13T22:00:00.0000000Z. Printing the stored value directly would show the 13th, a day before the one the user picked. Converting to local time first gives midnight on the 14th, and taking the date part gives the right day. West of UTC the stored instant falls later on the same day, so a test run only there would miss the mistake.

For that platform, with a healthy connection and an English interface, the present lines give "Connection saved. Edit from Settings." and nothing else. The new lines give the same sentence followed by a second line, "Service start date: 2024-05-14". In French the second line reads "Date de début de service : 14/05/2024". I format with the invariant culture because the slash in a custom date format is otherwise replaced by the separator of the Windows culture, which need not match the language chosen in the application.

When no start is recorded, the tooltip comes back exactly as it was passed in. I prefer that to a line saying the date is unknown, since it would raise a question the card cannot answer. The wording is also deliberately neutral: it names a start date and makes no promise about which cases are accepted, because that decision belongs to the eligibility policy. It also reads correctly if the chosen date lies in the future, which "in service since" would not.

Showing the date creates a freshness problem. Both methods that write a start refresh only the service start controls today, so a card could keep an old date after the user picks another one. The settings code passes a selected date to SetPlatformServiceStartedAtUtc, so this is an ordinary path. I refresh the cards in that method as well, but only when _isWindowReady is true. The existing controls refresh there stays unconditional, and the guard keeps the new work away from a window that is still loading.

EnsurePlatformServiceStartedAtUtc needs the same refresh, inside the readiness check it already has. Its early return stays, so calls for a platform that already has a start still cause no UI work. One connection path calls this method directly with the current time, so putting the refresh here covers that path without asking the caller to remember it.

That exposes an ordering issue in SetPlatformTokens. On a first authorization it records the start before it stores any token. A card refresh at that point would probably find a configured platform with no authorization and paint it as needing a reconnect, just as the user finishes signing in. I therefore move the recording to the end of the method, after the tokens, expiry and scope are in place. The firstAuthorization value must still be computed at the top, because once a token has been written the answer would be different.

The move has one small side effect that I accept: if protecting a token throws, the start is no longer recorded for an authorization that was not saved. That seems more sensible than starting a service period on a failed sign-in. Calling the card refresh separately at the end of SetPlatformTokens would also work, but the card would then be drawn twice, the first time from half-written state. Later token renewals still skip the recording entirely, so they never move the date.

Tests should pin the local day with a zone ahead of UTC, the unchanged sentence when no start exists, and the absence of a date on an unconfigured card. They should also check that slow and expired cards both carry the date, that choosing a new date updates the tooltip at once, and that a first authorization leaves the card refreshed from stored tokens. I still have to check that the service start controls do not rely on being refreshed before the tokens are saved, though I see no reason in these lines why they would.

@@ -395,13 +395,18 @@
         // A hand cursor marks the card as clickable, which is the case when it is unconfigured or
         // needs reconnecting. A healthy card, including a "Slow" one, shows an arrow.
         platformCard.Cursor = isConfigured && !isReconnectRequired ? Cursors.Arrow : Cursors.Hand;
-        platformCard.ToolTip = !isConfigured
+        var connectionHint = !isConfigured
             ? T("Cliquer pour connecter", "Click to connect")
             : isReconnectRequired
                 ? T("Session expirée. Cliquer pour reconnecter.", "Session expired. Click to reconnect.")
                 : showDegraded
                     ? T("La plateforme repond lentement. TalneRo retente automatiquement, aucune action requise.", "The platform is responding slowly. TalneRo retries automatically, no action required.")
                     : T("Connexion enregistrée. Modification depuis Paramètres.", "Connection saved. Edit from Settings.");
+        // Every configured state also shows the service start, including an expired session, which
+        // does not end the service period. An unconfigured card only invites the user to connect.
+        platformCard.ToolTip = isConfigured
+            ? AppendPlatformServiceStart(platform, connectionHint)
+            : connectionHint;
     }
 
     /// <summary>
@@ -526,10 +531,35 @@
         return GetPlatformMonitoringStartedAtUtc(platform);
     }
 
+    /// <summary>
+    /// Adds the service start date on its own line below a card tooltip. When no start is recorded,
+    /// the tooltip is returned unchanged.
+    /// </summary>
+    private string AppendPlatformServiceStart(LabPlatform platform, string tooltip)
+    {
+        var startedAtUtc = GetPlatformServiceStartedAtUtc(platform);
+        if (!startedAtUtc.HasValue)
+        {
+            return tooltip;
+        }
+
+        // The start is stored in UTC, so it is converted back before the date is taken. In a zone
+        // at UTC+2, a chosen 14 May is stored as 22:00 UTC on 13 May and must read 14 May.
+        var startedOn = DateOnly.FromDateTime(startedAtUtc.Value.LocalDateTime);
+        // The invariant culture keeps the separators tied to the interface language, not to the
+        // Windows regional settings.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var serviceStart = T(
+            $"Date de début de service : {startedOn.ToString("dd/MM/yyyy", culture)}",
+            $"Service start date: {startedOn.ToString("yyyy-MM-dd", culture)}");
+
+        return tooltip + Environment.NewLine + serviceStart;
+    }
+
     private void EnsurePlatformServiceStartedAtUtc(LabPlatform platform, DateTimeOffset startedAtUtc)
     {
-        // The controls are refreshed only when a start is actually recorded, and only once the
-        // window is ready.
+        // The controls and the cards, whose tooltips show the start, are refreshed only when a
+        // start is actually recorded, and only once the window is ready.
         if (GetPlatformServiceStartedAtUtc(platform).HasValue)
         {
             return;
@@ -539,6 +569,7 @@
         if (_isWindowReady)
         {
             RefreshPlatformServiceStartControls();
+            RefreshPlatformConnectionCards();
         }
     }
 
@@ -555,6 +586,11 @@
         var startedAtUtc = new DateTimeOffset(startedAtLocal, TimeZoneInfo.Local.GetUtcOffset(startedAtLocal));
         _platformMonitoringStartedAtUtc[PlatformKey(platform)] = startedAtUtc.UtcDateTime.ToString("O");
         RefreshPlatformServiceStartControls();
+        // The card tooltip shows this date, so it must follow the change.
+        if (_isWindowReady)
+        {
+            RefreshPlatformConnectionCards();
+        }
     }
 
     private bool IsCaseWithinPlatformServicePeriod(LabPlatform platform, DateOnly receivedOn)
@@ -704,10 +740,7 @@
         // the first authorization and is not moved by later refreshes.
         var firstAuthorization = !HasPlatformAuthorization(platform);
         MarkPlatformConnectedByUser(platform);
-        if (firstAuthorization)
-        {
-            EnsurePlatformServiceStartedAtUtc(platform, DateTimeOffset.UtcNow);
-        }
+
         if (!string.IsNullOrWhiteSpace(tokenSet.AccessToken))
         {
             _secrets.PlatformAccessTokensProtected[key] = WindowsSecretProtector.Protect(tokenSet.AccessToken);
@@ -735,6 +768,13 @@
         if (!string.IsNullOrWhiteSpace(tokenSet.Scope))
         {
             _secrets.PlatformGrantedScopes[key] = tokenSet.Scope.Trim();
+        }
+
+        // Recording the start refreshes the cards, so it comes after the tokens are stored.
+        // Earlier, the card would be drawn as if a reconnect were still required.
+        if (firstAuthorization)
+        {
+            EnsurePlatformServiceStartedAtUtc(platform, DateTimeOffset.UtcNow);
         }
     }
 
